In an item row of the invoice window, most text that does not fit its space cannot be read. The metadata line is shortened with no way to see the rest. The number, quantity, unit price, discount, total and compact line are not marked as cut at all, so a clipped amount can pass for a different one. Any read-only text in the row that does not fit should end in an ellipsis and show its full content on hover. Text that fits should show no hover text, and that includes the description, which always shows it today.

The row is made of read-only texts sitting in spaces that do not grow. The first column is 30 wide, and the quantity, unit price, discount and total cells carry widths of 66, 86, 80 and 92. Those fixed widths are there for a good reason, which the comment above the column definitions gives: each row is its own Grid, so Auto columns would otherwise size per row and the figures would stop lining up. The price of that choice is that a long value has nowhere to go.

What happens to a long value today depends on which text it is. The description is trimmed with an ellipsis and has a tooltip bound to the same property, so it is covered. The metadata line is trimmed the same way but has no tooltip, so whatever falls behind the ellipsis is lost to the operator. The item number, the compact line and the four numeric cells get neither trimming nor a tooltip in this code.

The numeric cells are the ones that worry me most. A description cut without a mark looks cut, because a word stops halfway. An amount cut without a mark can still look like a perfectly good amount. On a screen where someone checks an invoice before it goes out, that is worse than showing nothing. An ellipsis at least says that there is more, and the tooltip then supplies it.

The cause is simply that every text is wired by hand, and only the description received the whole treatment. So I want one place that says what it means to show a read-only text in this row: bind the text, trim it, bind the tooltip to the same property. That is LigarTexto. The number, description, metadata line, compact line and all numeric cells go through it, and the next text someone adds gets the behaviour without having to remember it.

Giving every text a permanent tooltip would have a cost of its own. Moving the pointer across a row would pop up a copy of each value already in plain sight. The description does this today even when it fits. I would rather have the tooltip mean something: it appears when there is more to read. Since the description takes the same path, its tooltip stops appearing when the text is whole, and the request asks for exactly that.

To decide whether there is more to read, I look at the laid-out text itself. A TextBlock exposes its TextLayout, and each text line there says through HasCollapsed whether it was shortened to fit. EstaEncurtado returns true as soon as one line says so, which also handles a text containing a line break where only the second line is too long. Comparing string lengths with a limit would be a guess, because it ignores the font, the weight and the width available at that moment.

The moment of asking matters too. The description, metadata and compact line live in the star column, whose width follows the window, so the same text may fit now and be cut after a resize. If I set or cleared the tooltip while building the row, the answer would be wrong straight away, since nothing has been measured yet. So the check runs in the handler for ToolTip.ToolTipOpeningEvent, just before the tooltip shows, and AoAbrirDica cancels the opening when nothing is collapsed. Nothing has to be recomputed on resize or when a bound value changes.

I considered letting the numeric cells grow, with a MinWidth in place of the Width. That would show every digit, but one large total would push its own row out of line with its neighbours, which the fixed widths exist to prevent. Shrinking the font for long values is the other candidate, but it makes the biggest amounts the hardest to read. Trimming with the full value on hover keeps the columns as they are, and I extend the column comment to state that consequence.

The four numeric cells differ only in column, width, property and a few extras, so CelulaNumerica builds them: it adds the TextBlock to the grid, sets the column, the "numero" class, the width and the left margin of 8, then calls LigarTexto. The unit price and discount still add "soLarga" after "numero", so the classes arrive in the same order as before. The total keeps its bold weight and its PdvTotalNumero colour. The CFOP box stays outside all this, as it is an editable box with a tip of its own explaining what leaving it empty means.

Take a row whose Total is "123.456.789,00". Under the present lines the text is laid out in a cell 92 wide, in bold, with no trimming set here; if it is wider than that, which is probable, part of the figure just disappears and hovering gives nothing. Under the new lines the cell keeps its 92, the text ends in an ellipsis, its line reports HasCollapsed, and hovering shows "123.456.789,00" in full.

Now take a row whose Descricao is "Arroz 5 kg" in a window of ordinary width. Today it appears whole and hovering repeats it. With the new lines the tooltip is still bound to Descricao, but at the moment of opening no line is collapsed, so AoAbrirDica sets Cancel and nothing pops up. If the window is then narrowed until the name is cut, the next hover finds a collapsed line and the tooltip opens.

A few edge cases are worth checking. A null property leaves the tooltip empty of content, as it does for the description now, and an empty string has nothing to collapse, so no blank tooltip opens. Numero may well not be a string; the tooltip accepts any object, so it displays in its usual text form. Trimming is now a local value on every one of these texts, so a style that sets TextTrimming for the "numero" class, if there is one, no longer decides it. I do not expect such a style, but it should be checked.

Build_2 keeps its signature and still returns the same Border, so whatever requests the row template is unaffected. The helpers are private and static, since they need nothing from the window. The opening handler is static as well, so the rows hold no extra reference to anything. The tooltip opening event needs a reasonably recent Avalonia; PlaceholderText on a TextBox suggests the project already has one, and the build settles that.

A test should pin down the difference between the two cases rather than the mere presence of a tooltip. FiscalTeste already reaches an NfeWindow by pressing F10, so a similar route could load one item with short values and one with a very long description and total. Opening the tooltip on each text should succeed only for the shortened ones, with the content equal to the full value. It should also assert that the total cells of both rows have the same width, because keeping the columns aligned is what justifies trimming in the first place.

@@ -4,6 +4,8 @@
  * binds to properties of the row's data context, by name. The number, description, metadata and
  * money cells are read-only text; only the CFOP cell is an editable box. The window is looked up
  * once through the service provider and is used only to hook the CFOP box's focus-loss handler.
+ * A read-only text that does not fit its space ends in an ellipsis and can be read in full in a
+ * tooltip, which opens only while the text is shortened.
  */
 using System;
 using Avalonia;
@@ -41,13 +43,14 @@
                 var grade = new Grid();
                 linha.Child = grade;
                 // Each row is its own Grid, so Auto columns would size per row; the fixed Width
-                // given to cells in columns 2 to 6 keeps them aligned from row to row.
+                // given to cells in columns 2 to 6 keeps them aligned from row to row. A text wider
+                // than its cell is therefore shortened, never given more room.
                 grade.ColumnDefinitions = new ColumnDefinitions("30,*,Auto,Auto,Auto,Auto,Auto");
 
                 var numero = new TextBlock();
                 grade.Children.Add(numero);
                 numero.Classes.Add("numero");
-                numero.Bind(TextBlock.TextProperty, new Binding("Numero"));
+                LigarTexto(numero, "Numero");
                 numero.TextAlignment = TextAlignment.Left;
                 numero.FontSize = 11.5;
                 // A resource observable, not a one-time lookup, keeps the colour in step if the
@@ -63,20 +66,15 @@
 
                 var descricao = new TextBlock();
                 produto.Children.Add(descricao);
-                descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
+                LigarTexto(descricao, "Descricao");
                 descricao.FontSize = 12.5;
                 descricao.FontWeight = FontWeight.SemiBold;
-                descricao.TextTrimming = TextTrimming.CharacterEllipsis;
-                // The description is trimmed with an ellipsis, so the tooltip is where a long text
-                // can still be read in full.
-                descricao.Bind(ToolTip.TipProperty, new Binding("Descricao"));
 
                 var meta = new TextBlock();
                 produto.Children.Add(meta);
-                meta.Bind(TextBlock.TextProperty, new Binding("Meta"));
+                LigarTexto(meta, "Meta");
                 meta.FontSize = 9.5;
                 meta.Bind(TextBlock.ForegroundProperty, meta.GetResourceObservable("PdvRotulo"));
-                meta.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var estreita = new TextBlock();
                 produto.Children.Add(estreita);
@@ -84,7 +82,7 @@
                 // unit price and discount cells are the hooks that styles can use to choose what
                 // shows.
                 estreita.Classes.Add("soEstreita");
-                estreita.Bind(TextBlock.TextProperty, new Binding("LinhaEstreita"));
+                LigarTexto(estreita, "LinhaEstreita");
                 estreita.FontSize = 10d;
                 estreita.FontFamily = new FontFamily("Consolas, Menlo, monospace");
                 estreita.Bind(TextBlock.ForegroundProperty, estreita.GetResourceObservable("PdvTextoSuave"));
@@ -111,39 +109,15 @@
                 }
                 ToolTip.SetTip(cfop, "CFOP do item; vazio = o da regra fiscal");
 
-                var quantidade = new TextBlock();
-                grade.Children.Add(quantidade);
-                Grid.SetColumn(quantidade, 3);
-                quantidade.Classes.Add("numero");
-                quantidade.Width = 66d;
-                quantidade.Margin = new Thickness(8d, 0d, 0d, 0d);
-                quantidade.Bind(TextBlock.TextProperty, new Binding("Quantidade"));
+                CelulaNumerica(grade, 3, 66d, "Quantidade");
 
-                var unitario = new TextBlock();
-                grade.Children.Add(unitario);
-                Grid.SetColumn(unitario, 4);
-                unitario.Classes.Add("numero");
+                var unitario = CelulaNumerica(grade, 4, 86d, "ValorUnitario");
                 unitario.Classes.Add("soLarga");
-                unitario.Width = 86d;
-                unitario.Margin = new Thickness(8d, 0d, 0d, 0d);
-                unitario.Bind(TextBlock.TextProperty, new Binding("ValorUnitario"));
 
-                var desconto = new TextBlock();
-                grade.Children.Add(desconto);
-                Grid.SetColumn(desconto, 5);
-                desconto.Classes.Add("numero");
+                var desconto = CelulaNumerica(grade, 5, 80d, "Desconto");
                 desconto.Classes.Add("soLarga");
-                desconto.Width = 80d;
-                desconto.Margin = new Thickness(8d, 0d, 0d, 0d);
-                desconto.Bind(TextBlock.TextProperty, new Binding("Desconto"));
 
-                var total = new TextBlock();
-                grade.Children.Add(total);
-                Grid.SetColumn(total, 6);
-                total.Classes.Add("numero");
-                total.Width = 92d;
-                total.Margin = new Thickness(8d, 0d, 0d, 0d);
-                total.Bind(TextBlock.TextProperty, new Binding("Total"));
+                var total = CelulaNumerica(grade, 6, 92d, "Total");
                 total.FontWeight = FontWeight.Bold;
                 total.Bind(TextBlock.ForegroundProperty, total.GetResourceObservable("PdvTotalNumero"));
 
@@ -151,6 +125,58 @@
                 // inside it.
                 return linha;
             }
+
+            /// <summary>
+            /// Adds a read-only numeric cell of fixed width to the row's grid and returns it, so
+            /// the caller can add what is particular to that column.
+            /// </summary>
+            private static TextBlock CelulaNumerica(Grid grade, int coluna, double largura, string propriedade)
+            {
+                var celula = new TextBlock();
+                grade.Children.Add(celula);
+                Grid.SetColumn(celula, coluna);
+                celula.Classes.Add("numero");
+                celula.Width = largura;
+                celula.Margin = new Thickness(8d, 0d, 0d, 0d);
+                LigarTexto(celula, propriedade);
+                return celula;
+            }
+
+            /// <summary>
+            /// Binds a read-only text to a property of the row. What does not fit ends in an
+            /// ellipsis, and the tooltip bound to the same property is where it can be read in full.
+            /// </summary>
+            private static void LigarTexto(TextBlock bloco, string propriedade)
+            {
+                bloco.Bind(TextBlock.TextProperty, new Binding(propriedade));
+                bloco.TextTrimming = TextTrimming.CharacterEllipsis;
+                bloco.Bind(ToolTip.TipProperty, new Binding(propriedade));
+                bloco.AddHandler(ToolTip.ToolTipOpeningEvent,
+                    new EventHandler<CancelRoutedEventArgs>(AoAbrirDica));
+            }
+
+            // Asked each time the tooltip is about to open, because the same text may fit or not
+            // as the window is resized.
+            private static void AoAbrirDica(object? sender, CancelRoutedEventArgs e)
+            {
+                if (sender is TextBlock bloco && !EstaEncurtado(bloco))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            // A line counts as collapsed when the layout replaced its end with the ellipsis.
+            private static bool EstaEncurtado(TextBlock bloco)
+            {
+                foreach (var linhaTexto in bloco.TextLayout.TextLines)
+                {
+                    if (linhaTexto.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
